The lookup of workflow Unity scripts is harder to follow than it needs to be. Finding by id and finding by name run through one routine that accepts both, tests which one it was given and states a precedence between them, although no lookup ever supplies both. The rule that a client-side script wins over a server-side one is also written out twice, once per key, so the two can drift apart. Simplify this so that each rule is stated once. Every existing call must keep its signature, its result and its effect on runAtClient.

The script lookup has four entry points: by id or by name with an explicit findAsClientScript, and by id or by name with a ref runAtClient that tries the client side first. The first pair forwards to GetWorkflowUnityScriptImpl, which takes a nullable id and a name together. The second pair each carries its own copy of the client-then-server sequence. That makes two separate sources of noise, and both come from the same cause: the difference between the two keys is handled in the wrong place.

In GetWorkflowUnityScriptImpl, the id overload passes null for the name and the name overload passes null for the id. The method then has to work out which case it is in. It does so twice, first in the guard that returns null when there is neither key, and again in the conditional that picks between the two Find calls. Its comment says that a non-empty name takes precedence over the id, but the method is private and neither overload gives it both, so that rule describes a case that cannot arise.

The combined form also leaves oddities a reader has to reason away. The id is a long? that is always set when it is used, yet it is read with GetValueOrDefault, which suggests that a missing id might quietly become 0. The guard's first half, scriptID == null, is always false for the id overload and always true for the name overload. And the local clientScripts holds the server-side list whenever findAsClientScript is false, so its name is wrong half the time.

What the two lookups really share is the choice of list: resolve IDataSourceCache, then ask it for the client or the server scripts of the session's data source. I want that to be the shared piece. GetWorkflowUnityScripts does only that and returns the list, and each overload calls Find with the key it already has, in that key's own type. The nullable id, the precedence and the misleading local all go away because nothing needs them any more.

The empty-name check belongs to the name overload, since only a name can be null or empty. It has to stay ahead of the cache access, because today a null or empty name comes back as null without the service provider being asked for anything. The id overload needs no guard at all: a long always has a value, and under the present condition an id never triggers the early return, not even 0.

After Find, the present code returns null for a missing entry and otherwise casts to CoreAbsScriptedOperation and reads CoreObject. I can write that as the cast followed by a null-conditional read. Casting a null reference yields null, so a miss still gives null, and an entry of an unexpected type still fails on the cast as it does now. I deliberately avoid an as conversion here, because that would turn such a failure into a silent null.

That leaves the cast and the CoreObject read appearing in both overloads. I considered a third helper for it, but it is one short expression, and a named method around it would cost more reading than it saves. The duplication worth removing is the kind that carries a rule, not the kind that carries a cast.

The client-first sequence does carry a rule. Both ref overloads look on the client side, fall back to the server side when that gives null, and set runAtClient to true only in the first case. The flag is never cleared, which is easy to get wrong if someone touches one copy and not the other. I put the sequence in FindClientScriptFirst, which receives a function from the client flag to a script, plus the ref flag. Each overload then supplies only the lookup for its own key.

A delegate is the natural fit because the only thing that varies is which key gets looked up. The alternative the code itself suggests is to pass both an optional id and an optional name into one shared method, but that recreates exactly the ambiguity I am taking out of GetWorkflowUnityScriptImpl. The language forbids a lambda from capturing a ref parameter, so runAtClient has to be handed to the helper as its own ref argument. The lambdas capture only session and the key, which is allowed.

Overload resolution inside those lambdas deserves a glance, since all four methods share the name GetWorkflowUnityScript. The third argument there is a plain bool passed by value, so only the overloads taking findAsClientScript apply, and the type of the key picks between them. There is no route back into the ref overloads, so no recursion.

Take id 104 present in both lists, with runAtClient starting as false. Today the client lookup returns the script, the else branch sets the flag, and the client entry comes back with runAtClient true. With the new code findScript(true) returns the same entry, the flag becomes true and that entry is returned without a server lookup. If 104 is only on the server side, both forms return the server entry and leave the flag false; had the caller started with true, it stays true in both.

Now take an empty name through the ref overload. Today each of the two lookups hits the guard and returns null, so the result is null and the flag keeps its starting value. In the new form the name overload returns null for both calls before GetWorkflowUnityScripts runs, with the same outcome. A name such as "Approve" that matches only a server script makes two lookups, client then server, as now.

The signatures of all four entry points stay exactly as they are, including which are public and which are internal, so callers should compile without changes. GetWorkflowUnityScriptImpl can disappear because it is private to the class. The null result becomes part of the documentation on the two overloads that take findAsClientScript, since the comment that partly explained it lived in the method that goes away.

Tests should pin the behaviour rather than the shape. I would cover a script in both lists, in the server list only and in neither, for id and for name, checking the returned script and runAtClient from both starting values. One further case should confirm that a null or empty name returns null without the cache being requested, because that ordering is the easiest thing to lose in a later rearrangement. A last check that id 0 still reaches Find would guard against someone treating it as missing.

@@ -136,9 +136,12 @@
 		/// <param name="session">The session.</param>
 		/// <param name="scriptID">The script identifier.</param>
 		/// <param name="findAsClientScript">When true, find client-side script; otherwise, find server-side script.</param>
+		/// <returns>The script, or null when the chosen side has no script with that identifier.</returns>
 		public static ScriptedOperation GetWorkflowUnityScript(Session session, long scriptID, bool findAsClientScript)
 		{
-			return GetWorkflowUnityScriptImpl(session, scriptID, null, findAsClientScript);
+			var scripts = GetWorkflowUnityScripts(session, findAsClientScript);
+
+			return ((CoreAbsScriptedOperation)scripts.Find(scriptID))?.CoreObject;
 		}
 
 		/// <summary>
@@ -147,48 +150,39 @@
 		/// <param name="session">The session.</param>
 		/// <param name="scriptName">Name of the script.</param>
 		/// <param name="findAsClientScript">When true, find client-side script; otherwise, find server-side script.</param>
+		/// <returns>The script, or null when the name is null or empty, or the chosen side has no
+		/// script with that name.</returns>
 		public static ScriptedOperation GetWorkflowUnityScript(Session session, string scriptName, bool findAsClientScript)
 		{
-			return GetWorkflowUnityScriptImpl(session, null, scriptName, findAsClientScript);
-		}
-
-		private static ScriptedOperation GetWorkflowUnityScriptImpl(
-			Session session,
-			long? scriptID,
-			string scriptName,
-			bool findAsClientScript)
-		{
-
-			// With neither an id nor a name there is nothing to look up, so null comes back
-			// without touching the cache.
-			if (scriptID == null && string.IsNullOrEmpty(scriptName))
+			// Without a name there is nothing to look up, so null comes back without touching
+			// the cache.
+			if (string.IsNullOrEmpty(scriptName))
 			{
 				return null;
 			}
 
+			var scripts = GetWorkflowUnityScripts(session, findAsClientScript);
+
+			return ((CoreAbsScriptedOperation)scripts.Find(scriptName))?.CoreObject;
+		}
+
+		/// <summary>
+		/// Get the cached workflow unity scripts of one side for the session's data source
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="findAsClientScript">When true, get the client-side scripts; otherwise, get the server-side scripts.</param>
+		private static ICoreObjectList<ICoreAbsScriptedOperation> GetWorkflowUnityScripts(Session session, bool findAsClientScript)
+		{
 			IDataSourceCache cache = ServiceProvider.GetRequiredService<IDataSourceCache>();
-			ICoreObjectList<ICoreAbsScriptedOperation> clientScripts = null;
 
 			if (findAsClientScript)
 			{
-				clientScripts = cache.GetClientWorkflowUnityScripts(session.DataSourceName);
+				return cache.GetClientWorkflowUnityScripts(session.DataSourceName);
 			}
 			else
 			{
-				clientScripts = cache.GetWorkflowUnityScripts(session.DataSourceName);
-			}
-
-			// A non-empty name takes precedence; the id is used only when no name was given.
-			var script = string.IsNullOrEmpty(scriptName)
-				? clientScripts.Find(scriptID.GetValueOrDefault())
-				: clientScripts.Find(scriptName);
-
-			if (script == null)
-			{
-				return null;
-			}
-
-			return ((CoreAbsScriptedOperation) script).CoreObject;
+				return cache.GetWorkflowUnityScripts(session.DataSourceName);
+			}
 		}
 
 		/// <summary>
@@ -200,22 +194,9 @@
 		/// run on the client as configured.</param>
 		internal static ScriptedOperation GetWorkflowUnityScript(Session session, long scriptID, ref bool runAtClient)
 		{
-			// The client-side list is searched first, so a script present in both lists is treated
-			// as a client script.
-			var script = GetWorkflowUnityScript(session, scriptID, true);
-
-			if (script == null)
-			{
-				script = GetWorkflowUnityScript(session, scriptID, false);
-			}
-			else
-			{
-				// runAtClient is only ever set to true here, never cleared, so the caller's
-				// starting value holds when the script is server-side only.
-				runAtClient = true;
-			}
-
-			return script;
+			return FindClientScriptFirst(
+				findAsClientScript => GetWorkflowUnityScript(session, scriptID, findAsClientScript),
+				ref runAtClient);
 		}
 
 		/// <summary>
@@ -227,19 +208,34 @@
 		/// run on the client as configured.</param>
 		internal static ScriptedOperation GetWorkflowUnityScript(Session session, string scriptName, ref bool runAtClient)
 		{
-			// Same client-first lookup as the id overload, by name.
-			var script = GetWorkflowUnityScript(session, scriptName, true);
-
-			if (script == null)
-			{
-				script = GetWorkflowUnityScript(session, scriptName, false);
-			}
-			else
-			{
+			return FindClientScriptFirst(
+				findAsClientScript => GetWorkflowUnityScript(session, scriptName, findAsClientScript),
+				ref runAtClient);
+		}
+
+		/// <summary>
+		/// Runs a script lookup on the client side first, and on the server side only if that finds nothing
+		/// </summary>
+		/// <param name="findScript">The lookup. It is given true to search the client-side scripts, and
+		/// false to search the server-side scripts.</param>
+		/// <param name="runAtClient">Set to true when the script was found as a client-side script;
+		/// otherwise left as it was.</param>
+		/// <returns>The script, or null when neither side has it.</returns>
+		private static ScriptedOperation FindClientScriptFirst(Func<bool, ScriptedOperation> findScript, ref bool runAtClient)
+		{
+			// The client-side list is searched first, so a script present in both lists is treated
+			// as a client script.
+			var clientScript = findScript(true);
+
+			if (clientScript != null)
+			{
+				// runAtClient is only ever set to true here, never cleared, so the caller's
+				// starting value holds when the script is server-side only.
 				runAtClient = true;
-			}
-
-			return script;
+				return clientScript;
+			}
+
+			return findScript(false);
 		}
 	}
 }
